The ready-made materials cover the colours unevenly. Red, green and blue have a light shade, but cyan, magenta, yellow, brown and orange do not. Brown, orange and medium light gray have no polished form, glass exists only in green, blue and white, no hue has a dark shade, and no metal has a polished finish. Callers must invent values that then clash with the set.

Please offer all eight hues in polished, light, dark and glass, medium light gray in polished, and polished brass, bronze, copper, gold, pewter and silver, under the existing naming pattern. Existing presets must not change.

The class is a palette: each static method hands back one finished material, and the method name is the only thing a caller picks. That works as long as the combinations a caller would naturally guess actually exist. Today they often do not, and the gaps follow no rule that a caller could learn. Someone who finds PolishedYellow followed directly by PolishedWhite has no way to know that brown and orange were passed over.

The Light family shows it most plainly. Its comment speaks of LightRed, LightGreen and LightBlue, and right after LightBlue the text moves on to the Glass presets. Glass in turn starts at GreenGlass and goes from BlueGlass straight to WhiteGlass. No hue has a dark version at all, although the grays do have one, as PolishedDarkGray shows for the polished finish.

The cost falls on whoever needs a missing entry. The class comment mentions ChangeAlpha, so a caller wanting red glass could take the plain red and lower its alpha. That probably gives a see-through but fully saturated red with the dim highlight of the plain preset, which looks nothing like GreenGlass with its ambient (140, 180, 160) and diffuse (160, 220, 190). The alternative is to build a material by hand, and then every caller ends up with a slightly different red glass.

I settle the scope by naming the axes. There are eight hues: red, green, blue, cyan, magenta, yellow, brown and orange. Each should come plain, polished, light, dark and as glass. The neutral tones keep their own series, where the one hole I fill is the polished medium light gray. The metals gain one finish, polished, for brass, bronze, copper, gold, pewter and silver. I put the rule about hues into the class comment so that the next person can see at once whether something is missing.

I consider deriving the variants with a helper that takes a base colour and a finish. It would be shorter, but the existing values are tuned by hand and follow no exact formula: LightGreen and LightBlue set their specular red to 0 while LightRed keeps 10 in its lower channels. A formula would either disagree with those presets or need exceptions for them. Literal values in each method also match how the neighbouring presets are written, so I stay with one plain method per material.

For the polished hues I stay near what the family already does. PolishedYellow ends with specular (220, 220, 200) and power 65. PolishedBrown gets ambient (55, 15, 15), diffuse (155, 40, 40), specular (215, 200, 200) and power 60; PolishedOrange gets ambient (75, 45, 0), diffuse (225, 135, 0), specular (220, 210, 200) and power 65. The highlight leans slightly toward the hue in both. PolishedMediumLightGray sits at diffuse 175 with specular 195 and power 65, between its lighter neighbour with specular 210 and power 75 and the dark gray with diffuse 80.

For the new light shades I follow LightRed rather than LightBlue, because a floor of 10 in the lower specular channels treats every hue alike. LightCyan therefore has specular (10, 30, 30) and LightOrange (30, 10, 10), all at power 4. The comment above LightRed talks about a single leading channel, which is no longer right once cyan, magenta and yellow lead with two, so its wording changes along with the presets.

The dark shades are a new family and need a rule of their own. I take about half of the plain ambient and diffuse and keep the plain specular and power. Dark red becomes ambient 40 and diffuse 110, and dark orange becomes ambient (40, 25, 0) with diffuse (115, 70, 0). I do not dim the highlight, because the shade should differ in body colour and not also in apparent roughness. The comment on DarkRed records this.

Glass is the family where a slip would show most. Its comment says alpha 120 applies to ambient, diffuse and specular, that emissive is ColorData.Null, and that IsTransparent tests these alphas against a limit of 252. Every new glass therefore uses 120 in all three colours and a null emissive. RedGlass gets ambient (180, 140, 140), diffuse (220, 160, 160) and specular (220, 200, 200). All the new specular channels stay between 200 and 220 and the power stays 55, so the comment remains true as it stands. BrownGlass is the dimmest of them, with diffuse (190, 145, 145), because a brown lifted further would read as a pink.

The metals are written in fractions through CreateFromFactors, and I keep that. A polished metal shows the same body colour with a sharper, brighter highlight, so ambient and diffuse repeat the plain metal. The specular keeps its tint and is scaled until its strongest channel reaches 0.9: PolishedGold gets (0.9, 0.796, 0.524) and PolishedPewter (0.575, 0.575, 0.9). Brass is the exception, since its specular is already above that at 0.992157. It keeps its own colour and differs only in power.

All six polished metals use power 70. That makes one existing sentence false: the comment on Chrome calls its power 60 the highest among the metals. I reword it to leave the polished presets out of that comparison and to name their 70. Chrome itself needs no polished sibling, since its specular of 0.774597 is already well above its diffuse of 0.4 and it reads as a polished surface.

As a concrete before and after, take a caller who wants the whole row for cyan. At present a call to LightCyan, DarkCyan or CyanGlass does not compile, because no such method exists. Afterwards LightCyan gives diffuse (50, 240, 240) at alpha 255, DarkCyan gives (0, 110, 110) at alpha 255, and CyanGlass gives (160, 220, 220) at alpha 120. For a caller of GreenGlass or PolishedWhite nothing moves, because the new methods stand beside those and leave their arguments alone.

Compatibility is simple here. Every new member is a parameterless static method with a name the class does not have yet, so no present call can bind differently. If some other code lists the palette by reflection, it would now find more entries; I do not know of any that does, but it is worth a quick search. I place the new hues in the order the plain colours use, with RedGlass ahead of GreenGlass so that the family comment sits on the first member.

A test should pin the pattern and not only the numbers. For each of the eight hues it should obtain the polished, light, dark and glass materials, check that the opaque ones have alpha 255 and the glass ones 120 in ambient, diffuse and specular, and check powers of 4 for light and dark and 55 for glass. For the metals it should compare ambient and diffuse with the plain metal and expect power 70. A few literal checks, such as RedGlass and PolishedBrass, would catch swapped channels, which is the likeliest mistake in a table like this.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Holds no state; since MaterialData fields are readonly and ChangeAlpha or RemoveSpecular
 	/// build new instances, adjusting a returned preset never alters what later calls return.
+	/// Each of the eight hues (red, green, blue, cyan, magenta, yellow, brown, orange) comes as a
+	/// plain color, with the prefixes Polished, Light and Dark, and with the suffix Glass.
 	/// </summary>
 	public static class MaterialDefinitions
 	{
@@ -184,6 +186,20 @@
 				new ColorData(255, 220, 220, 200), ColorData.Null, 65);
 		}
 
+		public static MaterialData PolishedBrown()
+		{
+			return new MaterialData(
+				new ColorData(255, 55, 15, 15), new ColorData(255, 155, 40, 40),
+				new ColorData(255, 215, 200, 200), ColorData.Null, 60);
+		}
+
+		public static MaterialData PolishedOrange()
+		{
+			return new MaterialData(
+				new ColorData(255, 75, 45, 0), new ColorData(255, 225, 135, 0),
+				new ColorData(255, 220, 210, 200), ColorData.Null, 65);
+		}
+
 		public static MaterialData PolishedWhite()
 		{
 			return new MaterialData(
@@ -216,6 +232,13 @@
 				new ColorData(255, 210, 210, 210), ColorData.Null, 75);
 		}
 
+		public static MaterialData PolishedMediumLightGray()
+		{
+			return new MaterialData(
+				new ColorData(255, 80, 80, 80), new ColorData(255, 175, 175, 175),
+				new ColorData(255, 195, 195, 195), ColorData.Null, 65);
+		}
+
 		public static MaterialData PolishedDarkGray()
 		{
 			return new MaterialData(
@@ -224,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// The Light presets raise specular to 30 in the leading channel; LightRed keeps (30, 10,
-		/// 10), whereas LightGreen and LightBlue set their specular red to 0.
+		/// The Light presets raise specular to 30 in the leading channel or channels; LightRed
+		/// keeps (30, 10, 10), whereas LightGreen and LightBlue set their specular red to 0. The
+		/// other hues follow LightRed and hold their remaining specular channels at 10.
 		/// </summary>
 		public static MaterialData LightRed()
 		{
@@ -246,6 +270,102 @@
 			return new MaterialData(
 				new ColorData(255, 0, 40, 90), new ColorData(255, 0, 110, 240),
 				new ColorData(255, 0, 10, 30), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData LightCyan()
+		{
+			return new MaterialData(
+				new ColorData(255, 20, 90, 90), new ColorData(255, 50, 240, 240),
+				new ColorData(255, 10, 30, 30), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData LightMagenta()
+		{
+			return new MaterialData(
+				new ColorData(255, 90, 20, 90), new ColorData(255, 245, 50, 245),
+				new ColorData(255, 30, 10, 30), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData LightYellow()
+		{
+			return new MaterialData(
+				new ColorData(255, 90, 90, 20), new ColorData(255, 245, 245, 50),
+				new ColorData(255, 30, 30, 10), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData LightBrown()
+		{
+			return new MaterialData(
+				new ColorData(255, 75, 35, 35), new ColorData(255, 200, 95, 95),
+				new ColorData(255, 30, 10, 10), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData LightOrange()
+		{
+			return new MaterialData(
+				new ColorData(255, 90, 60, 20), new ColorData(255, 245, 165, 50),
+				new ColorData(255, 30, 10, 10), ColorData.Null, 4.0f);
+		}
+
+		/// <summary>
+		/// The Dark hues take about half the ambient and diffuse of the plain color (40 and 110
+		/// against Red's 75 and 215) and keep its specular and power 4, so only the body color
+		/// darkens and not the highlight.
+		/// </summary>
+		public static MaterialData DarkRed()
+		{
+			return new MaterialData(
+				new ColorData(255, 40, 0, 0), new ColorData(255, 110, 0, 0),
+				new ColorData(255, 20, 10, 10), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData DarkGreen()
+		{
+			return new MaterialData(
+				new ColorData(255, 0, 35, 0), new ColorData(255, 0, 105, 0),
+				new ColorData(255, 10, 20, 10), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData DarkBlue()
+		{
+			return new MaterialData(
+				new ColorData(255, 0, 0, 40), new ColorData(255, 0, 0, 110),
+				new ColorData(255, 10, 10, 20), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData DarkCyan()
+		{
+			return new MaterialData(
+				new ColorData(255, 0, 40, 40), new ColorData(255, 0, 110, 110),
+				new ColorData(255, 10, 20, 20), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData DarkMagenta()
+		{
+			return new MaterialData(
+				new ColorData(255, 40, 0, 40), new ColorData(255, 110, 0, 110),
+				new ColorData(255, 20, 10, 20), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData DarkYellow()
+		{
+			return new MaterialData(
+				new ColorData(255, 40, 40, 0), new ColorData(255, 110, 110, 0),
+				new ColorData(255, 20, 20, 10), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData DarkBrown()
+		{
+			return new MaterialData(
+				new ColorData(255, 30, 10, 10), new ColorData(255, 80, 25, 25),
+				new ColorData(255, 20, 10, 10), ColorData.Null, 4.0f);
+		}
+
+		public static MaterialData DarkOrange()
+		{
+			return new MaterialData(
+				new ColorData(255, 40, 25, 0), new ColorData(255, 115, 70, 0),
+				new ColorData(255, 20, 10, 10), ColorData.Null, 4.0f);
 		}
 
 		/// <summary>
@@ -253,6 +373,13 @@
 		/// IsTransparent tests, and ColorData.Null for emissive, whose alpha also enters that test;
 		/// colors are pale, specular 200 to 220, power 55.
 		/// </summary>
+		public static MaterialData RedGlass()
+		{
+			return new MaterialData(
+				new ColorData(120, 180, 140, 140), new ColorData(120, 220, 160, 160),
+				new ColorData(120, 220, 200, 200), ColorData.Null, 55);
+		}
+
 		public static MaterialData GreenGlass()
 		{
 			return new MaterialData(
@@ -265,6 +392,41 @@
 			return new MaterialData(
 				new ColorData(120, 140, 160, 180), new ColorData(120, 160, 190, 220),
 				new ColorData(120, 200, 200, 220), ColorData.Null, 55);
+		}
+
+		public static MaterialData CyanGlass()
+		{
+			return new MaterialData(
+				new ColorData(120, 140, 180, 180), new ColorData(120, 160, 220, 220),
+				new ColorData(120, 200, 220, 220), ColorData.Null, 55);
+		}
+
+		public static MaterialData MagentaGlass()
+		{
+			return new MaterialData(
+				new ColorData(120, 180, 140, 180), new ColorData(120, 220, 160, 220),
+				new ColorData(120, 220, 200, 220), ColorData.Null, 55);
+		}
+
+		public static MaterialData YellowGlass()
+		{
+			return new MaterialData(
+				new ColorData(120, 180, 180, 140), new ColorData(120, 220, 220, 160),
+				new ColorData(120, 220, 220, 200), ColorData.Null, 55);
+		}
+
+		public static MaterialData BrownGlass()
+		{
+			return new MaterialData(
+				new ColorData(120, 160, 130, 130), new ColorData(120, 190, 145, 145),
+				new ColorData(120, 210, 200, 200), ColorData.Null, 55);
+		}
+
+		public static MaterialData OrangeGlass()
+		{
+			return new MaterialData(
+				new ColorData(120, 180, 160, 140), new ColorData(120, 220, 190, 160),
+				new ColorData(120, 220, 210, 200), ColorData.Null, 55);
 		}
 
 		public static MaterialData WhiteGlass()
@@ -338,9 +500,9 @@
 		}
 
 		/// <summary>
-		/// Power 60 is the highest among the metals, where Pewter and BlackRubber have 10; unlike
-		/// Silver, whose diffuse and specular are both near 0.508, Chrome's diffuse 0.4 sits well
-		/// below its specular 0.774597.
+		/// Power 60 is the highest among the metals apart from the Polished ones, which use 70;
+		/// Pewter and BlackRubber have 10. Unlike Silver, whose diffuse and specular are both near
+		/// 0.508, Chrome's diffuse 0.4 sits well below its specular 0.774597.
 		/// </summary>
 		public static MaterialData Chrome()
 		{
@@ -352,6 +514,65 @@
 		}
 
 		/// <summary>
+		/// Polished metals repeat the ambient and diffuse of the plain metal and use power 70. The
+		/// specular keeps its tint but is scaled until its strongest channel is 0.9; brass, already
+		/// at 0.992157, keeps its specular and differs from Brass only in power.
+		/// </summary>
+		public static MaterialData PolishedBrass()
+		{
+			return new MaterialData(
+				ColorData.CreateFromFactors(1.0, 0.329412, 0.223529, 0.027451),
+				ColorData.CreateFromFactors(1.0, 0.780392, 0.568627, 0.113725),
+				ColorData.CreateFromFactors(1.0, 0.992157, 0.941176, 0.807843),
+				ColorData.Null, 70);
+		}
+
+		public static MaterialData PolishedBronze()
+		{
+			return new MaterialData(
+				ColorData.CreateFromFactors(1.0, 0.2125, 0.1275, 0.054),
+				ColorData.CreateFromFactors(1.0, 0.714, 0.4284, 0.18144),
+				ColorData.CreateFromFactors(1.0, 0.9, 0.622, 0.381),
+				ColorData.Null, 70);
+		}
+
+		public static MaterialData PolishedCopper()
+		{
+			return new MaterialData(
+				ColorData.CreateFromFactors(1.0, 0.19125, 0.0735, 0.0225),
+				ColorData.CreateFromFactors(1.0, 0.7038, 0.27048, 0.0828),
+				ColorData.CreateFromFactors(1.0, 0.9, 0.482, 0.301),
+				ColorData.Null, 70);
+		}
+
+		public static MaterialData PolishedGold()
+		{
+			return new MaterialData(
+				ColorData.CreateFromFactors(1.0, 0.24725, 0.1995, 0.0745),
+				ColorData.CreateFromFactors(1.0, 0.75164, 0.60648, 0.22648),
+				ColorData.CreateFromFactors(1.0, 0.9, 0.796, 0.524),
+				ColorData.Null, 70);
+		}
+
+		public static MaterialData PolishedPewter()
+		{
+			return new MaterialData(
+				ColorData.CreateFromFactors(1.0, 0.105882, 0.058824, 0.113725),
+				ColorData.CreateFromFactors(1.0, 0.427451, 0.470588, 0.541176),
+				ColorData.CreateFromFactors(1.0, 0.575, 0.575, 0.9),
+				ColorData.Null, 70);
+		}
+
+		public static MaterialData PolishedSilver()
+		{
+			return new MaterialData(
+				ColorData.CreateFromFactors(1.0, 0.19225, 0.19225, 0.19225),
+				ColorData.CreateFromFactors(1.0, 0.50754, 0.50754, 0.50754),
+				ColorData.CreateFromFactors(1.0, 0.9, 0.9, 0.9),
+				ColorData.Null, 70);
+		}
+
+		/// <summary>
 		/// BlackPlastic and BlackRubber live in the metals region: plastic has zero ambient,
 		/// diffuse 0.01 and specular 0.5 at power 32.
 		/// </summary>
